Every repaint of the tab control leaves drawing objects behind: line pens, the bold font for the selected header, text formats and header paths are created and never released. Each font change also creates a native font handle that nothing ever frees, not even when the control is disposed. A program that keeps such tabs open, or opens and closes forms holding them, steadily uses up its GDI objects. Painting and font changes should release everything they create, and disposing the control should free its native font. The look of the tabs must not change.

The control draws its headers by hand, so its paint code runs whenever any part of it is repainted. That makes object lifetime matter more here than in ordinary setup code: a pen forgotten once per paint is forgotten every time the user switches tab, resizes or uncovers the window. In the present lines several such objects are created and simply dropped, and one kind of handle is lost for good.

The worst case is the native font in OnFontChanged. Font.ToHfont creates a new GDI font and gives ownership to the caller. WM_SETFONT does not take that ownership; the control that receives the message merely uses the handle. The present method keeps the handle only in the local Hfont, sends it and returns. After that no managed object knows about it, so the garbage collector cannot help, and the handle lives until the process ends. The number lost equals the number of times the method runs.

The paint leftovers are milder but far more frequent. PaintTheTabPageBorder and PaintTheSelectedTab each build a Pen inside the DrawLine call, so there is no variable left to dispose. PaintTabBorder has a subtler slip: it creates a pen in _borderColor, and for the selected header replaces it with a second one in _headSelectedBorderColor. The single Dispose at the end reaches only the second pen. PaintTabText makes a bold Font for a selected, enabled page and a StringFormat for every header, and disposes neither. PaintTab likewise never disposes the path it gets from GetTabPath. These objects do have finalizers, but those run only when the collector decides to, and small wrappers around native memory put little pressure on it.

Take one repaint of five enabled pages with one selected, header outlines on and the TabTopBorder style. Under the present lines it leaves five paths, five string formats, one bold font and three pens: the grey outline pen that was replaced, the pen of the full-width line and the pen of the accent line. After a hundred such repaints that is 300 pens and 100 bold fonts waiting for finalization. Under the new lines each of these objects is disposed before its method returns, so the same hundred repaints leave none.

For the native font, imagine the font being changed ten times on a live control. Today ten calls of ToHfont produce ten handles and none is freed. With the new lines the control remembers the handle it last sent in _nativeFont, and each later call deletes the previous one once the new one is in place. After the ten changes exactly one handle is alive, and disposing the control brings that to zero.

The order in OnFontChanged is important. Deleting Hfont straight after SendMessage would be the shortest change, but it would be wrong: the native control goes on using the handle it was given. The old handle may only go once the replacement has been delivered. So I send the new font first, then swap the field, then call DeleteObject on the old value. On the first call the field is IntPtr.Zero and there is nothing to delete. When the method runs again with an unchanged Font, it still gets a fresh handle, and the earlier one is released in the same way.

The last handle needs a place to die, and that is Dispose. I free it after base.Dispose, because on a normal dispose the base class destroys the window, and only then is the font certainly unused. The release does not depend on the disposing argument, since the handle is an unmanaged resource and the finalizer path should not lose it either. Setting the field back to IntPtr.Zero makes a second Dispose harmless.

I considered caching the pens and the bold font in fields rather than creating them per paint. That would also stop the buildup, but each colour, the line width and the font can change through properties, so every cached object would need rebuilding at the right moment. The cost of creating a pen is small, and the defect is the missing release, not the creation. Keeping the objects local also leaves the drawing calls with the same arguments as before, which is the simplest way to be sure that nothing looks different.

In PaintTabText the danger is disposing too much. For unselected headers, and for a selected page that is disabled, fontWrite is the control's own Font, and disposing that would break the next paint. I therefore hold the bold copy in its own variable, which stays null in those cases, and the finally block disposes only that. Using finally also means that a failing DrawString does not leave the font behind. The format is used for every header and is always disposed there.

For the pens a using block is enough. In PaintTabBorder I choose the colour first and create just one pen, so the replaced pen no longer exists at all. The selected header still gets _headSelectedBorderColor and every other header _borderColor. In PaintTab the path is needed only for the fill and the outline, so I dispose it before the text is drawn, with a plain Dispose call.

Nothing changes for callers. frmYBMedStoreDataUpdate declares a field of this type and frmShowListInfo creates one with the parameterless constructor; neither depends on anything touched here, because the new members are private. Such forms are probably opened and closed many times in a session, which is where the font handle kept per control adds up. The one new dependency is DeleteObject from gdi32, the documented counterpart for a handle obtained through ToHfont.

A test should count the GDI objects of the process, repaint a control with a selected page several hundred times, and check that the count stays flat without forcing a collection. A second one should change the font repeatedly, dispose the control and check that the count returns to about where it started. It is also worth painting twice with a disabled selected page and then reading Font, to pin down that the control's own font survives. Finally, comparing a rendered bitmap with outlines on and off would confirm that the pixels stay the same.

@@ -34,6 +34,19 @@
         /// </summary>
         private const int WM_SETFONT = 0x0030;
         private const int WM_FONTCHANGE = 0x001D;
+
+        /// <summary>
+        /// Frees the GDI font handles created by `OnFontChanged`.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// The font handle last sent with `WM_SETFONT`. The native control only borrows it, so it
+        /// is kept here until it is replaced or the control is disposed.
+        /// </summary>
+        private IntPtr _nativeFont = IntPtr.Zero;
         #endregion
 
         #region 属性定义 以及 实现
@@ -377,6 +390,8 @@
                 //绘制Border
                 this.PaintTabBorder(e.Graphics, index, path);
             }
+            // Only the fill and the outline use the path.
+            path.Dispose();
             //绘制Text
             this.PaintTabText(e.Graphics, index);
             //绘制Image
@@ -407,15 +422,17 @@
         /// <param name="path"></param>
         private void PaintTabBorder(Graphics graph, int index, GraphicsPath path)
         {
-            Pen pen = new Pen(this._borderColor);
+            Color lineColor = this._borderColor;
             // The selected header's outline uses `_headSelectedBorderColor`; every other header
             // uses `_borderColor`.
             if (index == this.SelectedIndex)
             {
-                pen = new Pen(this._headSelectedBorderColor);
-            }
-            graph.DrawPath(pen, path);
-            pen.Dispose();
+                lineColor = this._headSelectedBorderColor;
+            }
+            using (Pen pen = new Pen(lineColor))
+            {
+                graph.DrawPath(pen, path);
+            }
         }
         #endregion
 
@@ -476,24 +493,38 @@
 
             Font fontWrite = this.Font;
             // Bold applies only to a selected page that is also enabled; a new bold `Font` is
-            // built on every paint.
+            // built on every paint and released once the text is drawn.
+            Font boldFont = null;
             if (index == this.SelectedIndex)
             {
                 if (this.TabPages[index].Enabled)
                 {
-                    fontWrite = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Bold);
+                    boldFont = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Bold);
+                    fontWrite = boldFont;
                 }
             }
 
-            Rectangle bounds = this.GetTabRect(index);
-
-            //计算字符串的宽度::估算
-            int width = GetStringWidth(text, graph, fontWrite);
-
-            Rectangle rect = new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
-            // Text is centred in the full header rectangle and ends in an ellipsis when it does
-            // not fit.
-            graph.DrawString(text, fontWrite, brush, rect, format);
+            try
+            {
+                Rectangle bounds = this.GetTabRect(index);
+
+                //计算字符串的宽度::估算
+                int width = GetStringWidth(text, graph, fontWrite);
+
+                Rectangle rect = new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+                // Text is centred in the full header rectangle and ends in an ellipsis when it does
+                // not fit.
+                graph.DrawString(text, fontWrite, brush, rect, format);
+            }
+            finally
+            {
+                // `this.Font` belongs to the control, so only the bold copy is disposed.
+                if (boldFont != null)
+                {
+                    boldFont.Dispose();
+                }
+                format.Dispose();
+            }
         }
         #endregion
 
@@ -517,7 +548,10 @@
                     // edge to the right edge of page 0, at `_headSelectedBorderWidth` thickness.
                     Rectangle t_TabRecImg = this.GetTabRect(0);
                     //灰色边框直线从头到尾
-                    e.Graphics.DrawLine(new Pen(this._borderColor, this._headSelectedBorderWidth), t_TabRecImg.Left, t_TabRecImg.Bottom, t_TabPageRect.Right, t_TabRecImg.Bottom);
+                    using (Pen pen = new Pen(this._borderColor, this._headSelectedBorderWidth))
+                    {
+                        e.Graphics.DrawLine(pen, t_TabRecImg.Left, t_TabRecImg.Bottom, t_TabPageRect.Right, t_TabRecImg.Bottom);
+                    }
                 }
                 else
                 {
@@ -545,7 +579,10 @@
             // extending 1 px past the header's right edge, so the accent covers it.
             Rectangle t_TabRecImg = this.GetTabRect(this.SelectedIndex);
             //选中的直线
-            e.Graphics.DrawLine(new Pen(this._headSelectedBackColor, this._headSelectedBorderWidth), t_TabRecImg.Left, t_TabRecImg.Bottom, t_TabRecImg.Right + 1, t_TabRecImg.Bottom);
+            using (Pen pen = new Pen(this._headSelectedBackColor, this._headSelectedBorderWidth))
+            {
+                e.Graphics.DrawLine(pen, t_TabRecImg.Left, t_TabRecImg.Bottom, t_TabRecImg.Right + 1, t_TabRecImg.Bottom);
+            }
         }
         /// <summary>
         /// 获取TabPage的Rect
@@ -609,6 +646,13 @@
             // lParam −1 is nonzero, so the native control redraws with the new font.
             SendMessage(this.Handle, WM_SETFONT, Hfont, new IntPtr(-1));
             SendMessage(this.Handle, WM_FONTCHANGE, IntPtr.Zero, IntPtr.Zero);
+            // The previous handle may go only now that the native control has the new one.
+            IntPtr oldFont = this._nativeFont;
+            this._nativeFont = Hfont;
+            if (oldFont != IntPtr.Zero)
+            {
+                DeleteObject(oldFont);
+            }
             // Reapplies the control styles after the native font change.
             this.UpdateStyles();
         }
@@ -660,6 +704,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Freed after the base call, which destroys the window that uses the font.
+            if (this._nativeFont != IntPtr.Zero)
+            {
+                DeleteObject(this._nativeFont);
+                this._nativeFont = IntPtr.Zero;
+            }
         }
 
 
